The download order can put chosen codes at the front of a parameter set, but nothing can put a code at the end. A value that must reach the device only after everything else goes out wherever the set happens to hold it. Callers should be able to name such codes through a WriteLast property on the helper. Without it, the order stays as today.

BuildTransferList has control over the start of the transfer only. The codes from WriteFirst go in front, the zero-valued copies for 455 and 465 follow, and then the final loop walks parameterValues and appends whatever systemParameters does not contain, minus code 358 subcode 0 when HandleC358 is set. That loop has a single destination, so the tail of the list is simply the tail of the set. If a device strategy needs one code to arrive after all others, it has to reorder the returned read-only collection itself, which splits the ordering rules across two places.

I want the caller to name those codes on the helper, as a WriteLast collection of parameter ids. The final loop is the right spot, because a value that reaches its inner branch has already passed the WriteFirst check and the 358 check. There I put a matching value into a second list and append that list once the loop is done. The alternative is to walk WriteLast afterwards and look up each id, as one would for a front list. That would need the two earlier checks repeated, and an id named twice would be sent twice. Holding values back avoids both, at the price that the held values keep the set's order among themselves and not the order of WriteLast. I say so in the property's comment.

Take a set holding 12/0, 2/0, 358/0 and 11/0 in that order, with nothing in WriteFirst and all flags false. The present loop yields 12/0, 2/0, 358/0, 11/0, and there is no way to ask for anything else. With WriteLast naming 2/0, the result becomes 12/0, 358/0, 11/0, 2/0. If WriteLast names both 11/0 and 2/0, the list ends with 2/0 and then 11/0, since that is how the set has them.

The overlaps settle themselves. A code named in both WriteFirst and WriteLast stays at the front, because systemParameters is tested first. Code 358 subcode 0 is still dropped when HandleC358 is set, even if WriteLast names it. A 455 or 465 value named in WriteLast keeps its early zeroed copy and only its real value moves to the end. An id that the set does not hold has no effect, because the loop only visits values that exist.

The property starts as null, and null means nothing is held back, so the appended list is empty and the result matches today's. The existing strategies that create the helper with just HandleC455, or with HandleC465 and HandleC358, therefore need no change. The header comment says every remaining value follows in its original order, so it has to mention the exception. Tests should pin the null case, the move to the end, the order of two held values, and the precedence of WriteFirst and HandleC358.

@@ -3,7 +3,9 @@
  * first places the codes that the device's LXD description lists under WriteFirst. When HandleC455
  * or HandleC465 is set, zero-valued copies of the consecutive subcodes of codes 455 and 465 come
  * next. Every remaining value of the set follows in its original order, minus code 358 subcode 0
- * when HandleC358 is set. Device must be assigned first, and the three flags start as false.
+ * when HandleC358 is set, except that values whose ids are named in WriteLast are held back to the
+ * very end. Device must be assigned first, the three flags start as false, and WriteLast starts as
+ * null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,6 +95,13 @@
     }
 
     /// <summary>
+    /// Gets or sets the ids of the parameters whose values are transferred after all others. Null
+    /// holds nothing back. The held values keep the order of the set among themselves, and codes
+    /// that the device lists under WriteFirst stay at the front even if they are named here.
+    /// </summary>
+    public ICollection<ParameterId> WriteLast { get; set; }
+
+    /// <summary>
     /// Returns null when Device is null or values has no entry for parameterSetNumber, otherwise a
     /// new read-only list; a 455 or 465 value can appear twice, first as a zeroed copy and later
     /// with its value from the set.
@@ -185,6 +194,7 @@
 
       // Only subcode 0 of code 358 is excluded; any other 358 subcode is kept.
       CodeId c358Id = new CodeId(358, 0);
+      List<IParameterValue> heldBackValues = new List<IParameterValue>();
       foreach (IParameterValue parameterValue in parameterValues)
       {
         // List.Contains searches linearly, so this loop costs the set size times the WriteFirst
@@ -194,10 +204,20 @@
           // With HandleC358 false, every value not already placed at the front is kept.
           if (!HandleC358 || !parameterValue.Parameter.Id.Equals(c358Id))
           {
-            dictionaryInDictionaryOrder.Add(parameterValue);
+            if (WriteLast != null && WriteLast.Contains(parameterValue.Parameter.Id))
+            {
+              heldBackValues.Add(parameterValue);
+            }
+            else
+            {
+              dictionaryInDictionaryOrder.Add(parameterValue);
+            }
           }
         }
       }
+
+      // write the values that must arrive after all others
+      dictionaryInDictionaryOrder.AddRange(heldBackValues);
 
       return new ReadOnlyCollection<IParameterValue>(dictionaryInDictionaryOrder);
     }
